The Game scene's match always advances at exactly real time. Nobody can pause it, slow it down to study a fight, or fast-forward through a long replay or tactics run. Game time should be able to stop and resume, and it should be able to run at a chosen multiple of real time within sensible bounds. While paused, it should be possible to advance one logic frame at a time. The on-screen debug line should show when the match is paused or not running at normal speed. Matches must still play out exactly as they do now, frame for frame.

Today `Update` first drains the posted task queue. It then adds the raw `Time.deltaTime` to `_time` and runs `_game.Update()` once for every whole `FRAME_TIME` (1/25 = 0.04 s) that has built up, as long as `_matchEnd` is false. Game time is therefore tied one to one to real time. The only way to stop the loop is `SetMatchEnd`, which is final. Nothing lets a viewer freeze the match, change its pace, or step through it.

The fixed-step accumulator is already the right base for this. Each logic frame is the same 0.04 s step, and `game.GameLogic.Init(SEED)` always gets the same seed, so the result of a match depends only on how many logic frames run, not on when they run. Scaling the amount of real time fed into `_time` changes how many frames run per real second. It does not change what any single frame does, so a match at double speed or stepped frame by frame ends the same way as one at normal speed.

I could use Unity's global `Time.timeScale` instead. That would also scale every animation and UI effect in the scene. It would also scale `Time.time`, which the fps measurement uses for its one-second window, so the measured logic fps would stop meaning logic frames per real second. A multiplier kept inside this class affects only the simulation loop and leaves the rest of the scene alone.

I add a `_speed` field, starting at 1.0, and a `_paused` flag, starting false. The accumulator line becomes a guarded `_time += Time.deltaTime * _speed` that runs only when not paused. Posted tasks are still drained at the top of `Update` every Unity frame whether paused or not. This matches how `SetMatchEnd` already behaves: the loop stops but tasks keep running. UI work posted through `PostGameTask` therefore keeps working during a pause. Any leftover `_time` below one frame is kept across a pause, so resuming picks up where it left off.

Two constants bound the speed: `MIN_SPEED` 0.25 and `MAX_SPEED` 8.0. `SetSpeed` clamps to these with `Mathf.Clamp`. A speed of zero or below is therefore never stored, and pausing stays the one explicit way to stop time. `Mathf.Clamp` lets a NaN through, and a NaN speed would make `_time` NaN forever, so that frame loop would never run again. `SetSpeed` ignores NaN and keeps the previous speed. `GetSpeed` and `IsPaused` return the current state so a UI can show it.

The upper bound matters because the catch-up loop has no limit on steps per `Update`. At 8x, a 0.1 s hitch feeds 0.8 s into `_time`, which is 20 logic frames in one Unity frame. That is heavy but finite. A much larger multiplier would make long stalls far worse. I leave the loop itself unbounded, because a cap on steps would change today's behaviour at normal speed too.

For stepping, `StepFrame` runs exactly one `_game.Update()` and counts it in `_fpsFrames`. It does this only when the match is paused and not ended. While running, the accumulator already decides when frames happen, and a manual step would quietly push the match one frame ahead of real time. After `SetMatchEnd` no logic frame should run at all, and today's loop guarantees that, so `StepFrame` respects the same rule. It calls `_game.Update()` directly rather than touching `_time`. Adding `FRAME_TIME` to `_time` would not run the frame in the call itself; it would only run on the next `Update`, whose loop still runs while paused.

Two examples at 50 Unity frames a second, where `Time.deltaTime` is 0.02. Under the present lines, `_time` reaches 0.04 every second Unity frame, so one logic frame runs every other Unity frame, 25 per second. Under the new lines at speed 2, each Unity frame adds 0.04, so one logic frame runs per Unity frame, 50 per second. When paused, `_time` does not grow, no logic frames run, and after the next one-second window `_fps` reads 0. At speed 1 the new code adds `deltaTime * 1.0f`, which gives exactly the old value, so normal play is unchanged.

The debug line that `FPSDisplay` draws from `DebugGetObjCountString` should tell the viewer about this state. Otherwise a 0 fps reading or doubled unit activity would look like a fault. The formatted text stays exactly as it is, and a suffix is appended: "  paused" while paused, or "  x" followed by the speed when it is not 1. At normal speed the string is byte for byte what it is now, so the only visible change appears once someone actually uses the new controls.

The class summary says the driver runs the game at 25 logic frames a second of game time. That is still true, but it now needs to say that game time follows real time scaled by the play speed and stops while paused, so I extend that comment. The new setters and `StepFrame` get summaries in the same style as `SetMatchEnd`, including that tasks still run while paused.

A test should pin down several things. Speed 1 gives the same frame count as before for a given sequence of deltas. Speed 2 doubles that count. While paused no frames run but posted tasks still do. `StepFrame` runs exactly one frame only when paused and not ended. `SetSpeed` clamps 0 to 0.25 and 100 to 8, and ignores NaN. Finally, a match run at 8x and one stepped frame by frame reach the same state after the same number of frames.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The Game scene's driver: makes the GameBase of MatchInfo's mode, runs it at 25 logic frames
-/// a second of game time, and runs the tasks posted to it on the next frame.
+/// a second of game time, and runs the tasks posted to it on the next frame. Game time follows
+/// real time scaled by the play speed, and stops while the match is paused.
 /// </summary>
 public class GameManager : SceneSingleton<GameManager>
 {
@@ -11,11 +12,16 @@
 	private const float FRAME_TIME = 1.0f / FPS;
 	// Every match starts from the same seed, so a match plays the same way each time.
 	private const int SEED = 1;
+	// Play speed bounds: how many seconds of game time pass per real second.
+	private const float MIN_SPEED = 0.25f;
+	private const float MAX_SPEED = 8.0f;
 
 	private GameBase _game;
 	private bool _matchEnd = false;
 	private float _time = 0.0f;
 	private Queue<IGameTask> _tasks = new Queue<IGameTask>();
+	private float _speed = 1.0f;
+	private bool _paused = false;
 
 	// Measured logic frames a second, and the simulation step's times.
 	private float _fps = 0.0f;
@@ -54,7 +60,8 @@
 		while (_tasks.Count > 0)
 			_tasks.Dequeue().Do();
 
-		_time += Time.deltaTime;
+		if (!_paused)
+			_time += Time.deltaTime * _speed;
 		while (!_matchEnd && _time >= FRAME_TIME)
 		{
 			_time -= FRAME_TIME;
@@ -83,6 +90,45 @@
 		_matchEnd = true;
 	}
 
+	/// <summary>
+	/// Stops or resumes game time; posted tasks still run while paused.
+	/// </summary>
+	public void SetPaused(bool paused)
+	{
+		_paused = paused;
+	}
+
+	public bool IsPaused()
+	{
+		return _paused;
+	}
+
+	/// <summary>
+	/// Sets how many seconds of game time pass per real second, kept within MIN_SPEED..MAX_SPEED.
+	/// </summary>
+	public void SetSpeed(float speed)
+	{
+		if (float.IsNaN(speed))
+			return;
+		_speed = Mathf.Clamp(speed, MIN_SPEED, MAX_SPEED);
+	}
+
+	public float GetSpeed()
+	{
+		return _speed;
+	}
+
+	/// <summary>
+	/// Runs a single logic frame while paused; does nothing while running or after the match end.
+	/// </summary>
+	public void StepFrame()
+	{
+		if (!_paused || _matchEnd)
+			return;
+		_game.Update();
+		_fpsFrames++;
+	}
+
 	public float GetFps()
 	{
 		return _fps;
@@ -100,7 +146,12 @@
 
 	public string DebugGetObjCountString()
 	{
-		return string.Format("units {0} : {1}  logic {2} ms (max {3} ms)",
+		string text = string.Format("units {0} : {1}  logic {2} ms (max {3} ms)",
 			game.GameLogic.GetUnitCount(game.SIDE.DOWN), game.GameLogic.GetUnitCount(game.SIDE.UP), _elapsedMs, _maxElapsedMs);
+		if (_paused)
+			text += "  paused";
+		else if (_speed != 1.0f)
+			text += string.Format("  x{0}", _speed);
+		return text;
 	}
 }
